Device registration and unregistration in the Pushy notification service are each written out twice. RegisterAsync and RegisterForNotifications repeat the same register-then-publish steps and the same failure handling (Raygun report, toast, console). UnregisterAsync and UnRegisterNotifications repeat the same check-then-disable block. A fix made to one copy can easily miss its twin, and the pairs can drift apart. Each of these steps should be written once and shared. Callers must see exactly the same behaviour as today, including tokens, messages, log and report texts, and which thread shows the toast.

The service has two ways into each operation. RegisterAsync wraps the work in Task.Run. RegisterForNotifications runs it synchronously. Both call Pushy.Register, store the result in CurrentRegistrationToken and pass it to RegisterToken. Both catch PushyException the same way: they send a wrapped exception with the text "PushyNotificationService.RegisterAsync() Error Registering device" to Raygun, show the RemoteNotificationService_UnableToRegister toast and write the exception to the console. UnregisterAsync and UnRegisterNotifications also share one block of code. It asks Pushy.IsRegistered, logs, calls Pushy.ToggleNotifications(false, ...) and reports failures with the "UnregisterAsync() Error unregistering device" text. That gives four copies of two pieces of logic, and only comments keep them in step. The synchronous unregister even carries a remark that it is "the same logic as UnregisterAsync".

The obvious shortcut is to have each async method just call Task.Run on its synchronous twin. I don't want that. RegisterAsync catches PushyException outside the Task.Run, after the await, so its toast is raised back on the caller's thread. The existing comment says the toast depends on ToastNotificationService having an activity, which probably means it also needs the UI thread. If RegisterAsync delegated to RegisterForNotifications inside Task.Run, the toast would fire on a pool thread. Delegating also makes no sense for the token reset. RegisterAsync sets CurrentRegistrationToken to string.Empty before trying, so a failure returns an empty string. RegisterForNotifications does not reset it. So the shared pieces have to be smaller than the public methods.

For registration I'll pull out two private helpers. RegisterDevice does only the Pushy.Register call, the assignment and the RegisterToken call, and lets PushyException propagate. ReportRegistrationFailure takes the caught exception and does the Raygun report, the toast and the console write, in that order and with the same message text. RegisterAsync keeps its reset, its try around await Task.Run(() => RegisterDevice()) and its catch. The catch now calls ReportRegistrationFailure, still on the caller's side of the await. RegisterForNotifications keeps its own try/catch and calls the same two helpers. I use a lambda rather than a method group in Task.Run so the Action overload is chosen without any doubt.

Unregistration is different. The whole try/catch already sits inside the Task.Run in UnregisterAsync, and nothing there touches the UI. So the complete block, check, log, toggle and failure report, can move into one private DisableNotificationsIfRegistered method. UnregisterAsync becomes await Task.Run(() => DisableNotificationsIfRegistered(...)), and UnRegisterNotifications calls it directly on the calling thread. There is one wrinkle. The two log lines differ: the async one says "PushyMe notifications" and the synchronous one says "Pushy notifications". Log text is output someone may search for, and I don't want this refactor to change it. So the helper takes the service name as a parameter and interpolates it into the same sentence. The callers pass "PushyMe" and "Pushy" respectively. The Raygun text for unregister failures is identical in both copies already, so it needs no parameter.

Walking through the cases: if Pushy.Register returns "abc123", RegisterAsync today sets the token to empty, then to "abc123" inside the task. It calls RegisterToken("abc123"), which toggles notifications on, listens, stores the token and sends the message with "abc123" in both fields, and then returns "abc123". With RegisterDevice doing the inner work, the sequence and the result are the same. If Pushy.Register throws PushyException, today the token stays empty, Raygun gets the RegisterAsync-labelled exception, the toast appears after the await and the method returns "". After the change the token stays empty, the same report and toast happen from ReportRegistrationFailure after the await, and it still returns "".

For RegisterForNotifications a failure today leaves the previous CurrentRegistrationToken in place, because the assignment never happens. The helper keeps that property: the assignment still sits after the Pushy.Register call, so a throw skips it. Exceptions other than PushyException still escape in both paths, as they do now, because every catch stays typed to PushyException.

For unregistering with a registered device, UnregisterAsync today logs "<type> about to unregister for PushyMe notifications." and toggles notifications off. The new path produces the same line because "PushyMe" is passed in. GetType() in the helper is still called on the instance, so the type prefix is unchanged. When IsRegistered returns false, nothing is logged or toggled, before or after. CurrentRegistrationToken is not touched in either unregister path, which matches the header comment, so that comment stays accurate.

The comment in RegisterAsync about the exception being rethrown by await with its original type is still true and is worth keeping. I'll extend it slightly to say the failure is reported back on the caller's thread, since that is now the reason the catch lives where it does. The "Besides reporting..." remark about the toast needing an activity moves with the toast into ReportRegistrationFailure. The "same logic, but synchronous" remark stays next to the synchronous call, where it is now literally true.

No public signature changes. IRemoteNotificationService is still implemented by the same members, so the IoC registrations in both bootstrappers compile and resolve as before. The new members are private.

A test should pin down three things. First, after a PushyException, RegisterAsync returns an empty string while RegisterForNotifications leaves a previously set token alone. Second, the toast from RegisterAsync is raised after the await and not inside the task. Third, the two unregister entry points emit their distinct "PushyMe" and "Pushy" log lines and toggle notifications off only when IsRegistered is true. A fake IMessenger can confirm that RemoteNotificationTokenReceivedMessage still carries the new token in both fields for both register paths.

@@ -71,24 +71,12 @@
             {
                 // Pushy.Register is called off the caller's thread. A PushyException raised inside
                 // it is rethrown by await with its original type, so the catch below still
-                // applies.
-                await System.Threading.Tasks.Task.Run(() =>
-                {
-                    // Register the current Android device with Pushy
-                    CurrentRegistrationToken = Pushy.Register(Application.Context);
-
-                    RegisterToken(CurrentRegistrationToken);
-
-                });
+                // applies and the failure is reported back on the caller's thread.
+                await System.Threading.Tasks.Task.Run(() => RegisterDevice());
             }
             catch (ME.Pushy.Sdk.Util.Exceptions.PushyException ex)
             {
-                RaygunClient.Current.SendInBackground(new Exception($"PushyNotificationService.RegisterAsync() Error Registering device", ex));
-                // Besides reporting, the user sees a translated toast, which requires
-                // ToastNotificationService to have been given an activity.
-                _toastNotificationService.Notify(Translations.RemoteNotificationService_UnableToRegister);
-                // Write to console
-                Console.WriteLine(ex);
+                ReportRegistrationFailure(ex);
             }
 
             return CurrentRegistrationToken;
@@ -100,58 +88,58 @@
         /// </summary>
         public async System.Threading.Tasks.Task UnregisterAsync()
         {
-            await System.Threading.Tasks.Task.Run(() =>
-            {
-                try
-                {
-                    var isRegistered = Pushy.IsRegistered(Application.Context);
-
-                    if (isRegistered)
-                    {
-                        _logger.Information($"{GetType()} about to unregister for PushyMe notifications.");
-
-                        // Disable push notifications
-                        Pushy.ToggleNotifications(false, Application.Context);
-                    }
-                }
-                catch (ME.Pushy.Sdk.Util.Exceptions.PushyException ex)
-                {
-                    RaygunClient.Current.SendInBackground(new Exception($"PushyNotificationService.UnregisterAsync() Error unregistering device", ex));
-                    // Write to console
-                    Console.WriteLine(ex);
-                }
-            });
+            await System.Threading.Tasks.Task.Run(() => DisableNotificationsIfRegistered("PushyMe"));
         }
 
         public void RegisterForNotifications()
         {
             try
             {
-                // Register the current Android device with Pushy
-                CurrentRegistrationToken = Pushy.Register(Application.Context);
-
-
-                RegisterToken(CurrentRegistrationToken);
+                RegisterDevice();
             }
             catch (ME.Pushy.Sdk.Util.Exceptions.PushyException ex)
             {
-                RaygunClient.Current.SendInBackground(new Exception($"PushyNotificationService.RegisterAsync() Error Registering device", ex));
-                _toastNotificationService.Notify(Translations.RemoteNotificationService_UnableToRegister);
-                // Write to console
-                Console.WriteLine(ex);
+                ReportRegistrationFailure(ex);
             }
         }
 
         public void UnRegisterNotifications()
         {
+            // Same logic as UnregisterAsync, but synchronous on the calling thread.
+            DisableNotificationsIfRegistered("Pushy");
+        }
+
+        private void RegisterDevice()
+        {
+            // Register the current Android device with Pushy
+            CurrentRegistrationToken = Pushy.Register(Application.Context);
+
+            RegisterToken(CurrentRegistrationToken);
+        }
+
+        private void ReportRegistrationFailure(ME.Pushy.Sdk.Util.Exceptions.PushyException ex)
+        {
+            RaygunClient.Current.SendInBackground(new Exception($"PushyNotificationService.RegisterAsync() Error Registering device", ex));
+            // Besides reporting, the user sees a translated toast, which requires
+            // ToastNotificationService to have been given an activity.
+            _toastNotificationService.Notify(Translations.RemoteNotificationService_UnableToRegister);
+            // Write to console
+            Console.WriteLine(ex);
+        }
+
+        /// <summary>
+        /// Turns Pushy notifications off when the device is registered. serviceName is only used
+        /// in the log text, so each caller keeps its own wording.
+        /// </summary>
+        private void DisableNotificationsIfRegistered(string serviceName)
+        {
             try
             {
-                // Same logic as UnregisterAsync, but synchronous on the calling thread.
-                bool isRegistered = Pushy.IsRegistered(Application.Context);
-                
+                var isRegistered = Pushy.IsRegistered(Application.Context);
+
                 if (isRegistered)
                 {
-                    _logger.Information($"{GetType()} about to unregister for Pushy notifications.");
+                    _logger.Information($"{GetType()} about to unregister for {serviceName} notifications.");
 
                     // Disable push notifications
                     Pushy.ToggleNotifications(false, Application.Context);
